The user/group report page repeats itself in several places. The selected account's domain, location and name are copied field by field in two places, the "does not have any users" error is written out twice with the same text, and two loops each build a comma-separated list by hand. Anyone changing one copy has to remember the other. We want each of these rules stated once. The stored lists, the messages and when they appear, and which selections are accepted must stay as they are. One difference is acceptable: if building the user list fails partway, no half-built list is left on the report.

I see three small rules on this page that are each written down twice. The first is how the selection held in m_obj is carried into another account object: Validate sets domainId, location and samName on a new AccountGroup, and the application configuration check sets the same three on newObj. The second is the rejection of a group without users, where the same text and the same return false appear once before the try and once inside it. The third is joining values with commas, done once for user names and once for application ids.

None of this is broken today, but the duplication makes it easy to break. If the selection ever gains a field that both report paths need, nothing ties the two copies together, and the report would silently carry less than the lookup or the other way round. The same goes for the error text: rewording one occurrence would give the user two different explanations for what is, from their side, the same situation.

For the account copy I want one private method that takes the target object, fills the three fields from m_obj and returns it. Returning the target lets Validate assign a freshly made AccountGroup in one statement, while the application check can pass the newObj it has already created. The parameter type is AccountObject, which both an AccountGroup and a UserAccount already convert to, since newObj is assigned either of them. User mode in Validate must not go through this method, because the comment there says it deliberately stores the m_obj reference itself.

The two copies are not quite identical, and I have to respect that. The application check also sets displayName, while the group branch of Validate does not. Folding displayName into the shared method would put a value on the report's group object that it does not receive from these lines now. So the shared part stays at three fields, the displayName assignment stays where it is, and the comment on the method says so, because otherwise it looks like an oversight.

For the empty group, the obvious simplification is to treat a null or empty member array as an empty filtered list and have just one check at the end. I decide against it. Today the early check returns before ri.listOfUsers is touched, whereas the later one runs after it has been set to null, and merging them would change what the report holds after a rejection. Keeping both checks and sharing only the message and the false result removes the duplication without moving anything.

The user loop does two jobs at once: it drops names ending in "$" and it decides whether a comma is needed by testing whether ri.listOfUsers is still null. I would rather collect the wanted names into an ArrayList first, reject the group when the count is zero, and then join. The count check has to come before the join, since joining nothing gives an empty string and not null. It also keeps the odd case right where a single member name is the empty string: that leaves a non-null empty list now, and a count of one still lets it through.

With members "u1", "host$" and "u2", the present loop sets ri.listOfUsers to "u1", skips "host$", and then appends to reach "u1,u2". In the new form the ArrayList holds "u1" and "u2" and the join gives the same "u1,u2". With only "host$", the present code leaves null and shows the no-users error, and the new code finds a count of zero and shows the same error through the shared method.

The application ids have a different element type, so the join takes an ICollection and calls ToString on each item. An int array and an ArrayList both satisfy that, and appending an int to a string uses the same text form. Ids 3 and 7 currently go from "" to "3" to "3,7", and the join yields "3,7" directly. The empty case cannot reach it here, because a null or empty appIds is turned away first. ArrayList and ICollection need System.Collections, which is the only import to add.

Filtering and joining both stay inside the existing try, so whatever goes wrong while building the list still lands in the same catch. There is one visible difference. If the array were "u1" followed by a null entry, the EndsWith call throws, and today ri.listOfUsers is left at "u1"; afterwards it is null, because the property is only assigned once the whole list is ready. I consider that an improvement, as a partial list is never something the report should use.

A test should pin the mixed and all-"$" groups, one and several application ids, and the fact that displayName reaches the lookup object but is not copied onto the report's group. The run wizard sets m_selectionRequired to true on this page and the other wizard only constructs it, so both depend on nothing that changes here: the constructor and that field keep their names and meaning, and everything new is private. The message calls probably open a dialog, so the rejection cases may have to be checked by hand.

@@ -6,6 +6,7 @@
  * list or application list the report needs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -79,10 +80,7 @@
 				// In group mode a new AccountGroup copies the three selector fields. User mode
 				// stores the m_obj reference itself, so later edits to m_obj show up in the
 				// ReportInfo.
-				ri.m_userOrGroup = new AccountGroup();
-				ri.m_userOrGroup.domainId =m_obj.domainId;
-				ri.m_userOrGroup.location = m_obj.location;
-				ri.m_userOrGroup.samName =  m_obj.samName;
+				ri.m_userOrGroup = CopySelectionTo(new AccountGroup());
 			}
 			else
 			{
@@ -105,31 +103,20 @@
 				string[] users;
 				// Reads the group from the selector's m_accountObject, not from m_obj.
 				users = m_session.GetGroupUsers((AccountGroup)this.objSelectGroupUser.m_accountObject);
-				if(users == null || users.Length==0)
-				{
-					MessageManager.DisplayError("The selected group does not have any users. \nPlease select another group.");
-					return false;
-				}
+				if(users == null || users.Length==0) return RejectEmptyGroup();
 				try
 				{
 					ri.listOfUsers=null;	
+					ArrayList members = new ArrayList();
 					foreach(string s in users)
 					{
 						// Names ending in "$" are skipped, so members "u1", "host$" and "u2" give
 						// "u1,u2". If every member ends in "$", the group is rejected as having
 						// no users.
-						if(s.EndsWith("$")) 
-							continue;
-						else if (ri.listOfUsers == null) 
-							ri.listOfUsers = s;
-						else 
-							ri.listOfUsers = ri.listOfUsers + "," +s;
+						if(!s.EndsWith("$")) members.Add(s);
 					}
-					if(ri.listOfUsers == null)
-					{
-						MessageManager.DisplayError("The selected group does not have any users. \nPlease select another group.");
-						return false;
-					}
+					if(members.Count==0) return RejectEmptyGroup();
+					ri.listOfUsers = JoinWithCommas(members);
 
 				}
 				catch(Exception)
@@ -149,9 +136,7 @@
 			// lookup.
 			if(ri.isUserGroup) newObj = new AccountGroup();
 			else newObj = new UserAccount(); 
-			newObj.domainId =m_obj.domainId;
-			newObj.location = m_obj.location;
-			newObj.samName =  m_obj.samName;
+			CopySelectionTo(newObj);
 			newObj.displayName = m_obj.displayName;
 			int [] appIds = m_session.GetAppListForUserOrGroup(newObj);
 			if(appIds == null || appIds.Length==0)
@@ -159,14 +144,38 @@
 				MessageManager.DisplayInformation("There are no applications granted for this account");
 				return false;
 			}
-			ri.appIDs = "";
 			// Joins the ids with commas; for example, 3 and 7 give "3,7".
-			foreach(int appId in appIds)
-			{
-				if(ri.appIDs.Length>0) ri.appIDs+=",";
-				ri.appIDs +=appId;
-			}
+			ri.appIDs = JoinWithCommas(appIds);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the three selector fields from m_obj into target and returns target. displayName
+		/// is left out on purpose; a caller that needs it sets it itself.
+		/// </summary>
+		private AccountObject CopySelectionTo(AccountObject target)
+		{
+			target.domainId = m_obj.domainId;
+			target.location = m_obj.location;
+			target.samName = m_obj.samName;
+			return target;
+		}
+
+		private bool RejectEmptyGroup()
+		{
+			MessageManager.DisplayError("The selected group does not have any users. \nPlease select another group.");
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the text of the items with commas. An empty collection gives an empty string.
+		/// </summary>
+		private string JoinWithCommas(ICollection items)
+		{
+			string[] parts = new string[items.Count];
+			int i = 0;
+			foreach(object item in items) parts[i++] = item.ToString();
+			return String.Join(",", parts);
 		}
 
 		// <summary>
